Changing a document's type can have side effects that the caller never hears about. For a sale document, the advance-invoice settlement may be cleared or settled in full. The document may also lose its number because the target type has no usable active numeration or has several. In all these cases the success result looks the same as for an uneventful change, so users have to spot the difference themselves.

A successful type change should tell the caller which of these happened, and should distinguish a missing numeration from an ambiguous one. Uneventful changes, error results and the document changes themselves must stay as they are.

The private ChangeType does two things to a document that a user may not expect. For a sale document it runs DoSettlement, which can clear the settlement or settle it in full. It then runs SetDocumentSerieAndNumber, which either assigns a number or blanks it. After the transformation it returns whatever GetResult builds, and nothing about either step goes into that call.

The settlement half of the gap is easy to see. DoSettlement already returns a bool saying whether it acted, but ChangeType calls it as a bare statement and drops the value. Even if the value were kept, it would be too coarse: both branches return true, so clearing and settling in full look identical. To a user these are opposite outcomes, so one "something happened" bit is not worth passing on.

The numbering half has no signal at all. SetDocumentSerieAndNumber is void. When exactly one active numeration exists and it has a shortcut, the number, series, period and department-in-series are filled in. In every other case it only writes an empty string to DocumentNumber. That one branch covers several situations: no active numeration, a single active one without a shortcut, and two or more active ones.

Those situations call for different reactions. If there are two active numerations, the user can probably pick one and carry on. If there is none, or the only one has no shortcut, there is nothing to pick and the type's setup needs attention. I therefore want two separate answers for numbering, missing and ambiguous, rather than one saying that the number is empty.

Take a target type with two active numerations and a document numbered "12". Today the count is 2, the condition fails, DocumentNumber becomes "" and the result says nothing about it. With the new lines DocumentNumber still becomes "", but the method returns NumerationOutcome.Ambiguous and the result carries NumerationAmbiguous set to true. With no active numeration the number is blanked in the same way and the flag is NumerationMissing instead.

For the settlement, take a change from Invoice to a type that does not count as having a settlement, on a document whose flags allow one. Today ClearSettlement runs, DoSettlement returns true and the value is lost. With the new lines it returns SettlementOutcome.Cleared and the result carries SettlementCleared. The reverse direction runs TotalSettlement and gives SettlementTotalled. If both types count or neither does, the outcome is Unchanged and no settlement flag appears.

I use two small private enums for what the steps return, and translate them into result flags in one place. The steps then stay free of any knowledge of the result object, which does not exist yet when they run. Passing an OperationResult down into them would mean building it before the transformation, and GetResult needs the provider that the transformation step returns. Returning a value and flagging afterwards fits the existing order.

Another option is to refuse the change when no single numeration can be chosen. That would turn a change that succeeds today into an error, and blanking the number looks deliberate, since the comment in the method describes it. Picking the first of several active numerations would be worse, because it would quietly issue a number from a series nobody chose. Reporting the situation leaves the decision with the user and alters no document.

The flags follow the style already used for UpdateWithoutValidation, a string key on the result with the value true. I keep them all boolean instead of storing an enum or text under one key, so whatever reads the result needs no new kind of value. Each flag is added only when its case applies. An uneventful change therefore produces the same result as before, and a reader should treat an absent flag as "did not happen". Whether a client shows a message for them is a separate step.

In SetDocumentSerieAndNumber I put the active count and the shortcut into locals. The count is needed twice now, once for the condition and once to tell ambiguous from missing, and the shortcut expression is already written out in both the condition and the assignment. The condition keeps its meaning: a count of exactly 1 and a shortcut that is not null. A null DocumentNumerations still gives a count of 0 and a null shortcut, so it lands in the blanking path and reports Missing.

A single active numeration with a null shortcut deserves attention. The count is 1, so the comparison with more than 1 is false and the outcome is Missing. I think that is right: there is nothing for the user to choose between, and the one candidate cannot be used. Likewise, two active numerations without shortcuts report Ambiguous, because the count decides before the shortcuts matter. I accept that, since the shortcut is only ever taken from the first active one.

The flags describe what the steps did, not the final state of every field. SettlementCleared means that the clearing step ran, even if there was little to clear. The transformation runs after numbering and sees the retyped document, so a template could in principle fill in a number itself, and that would have to be checked per template. On an exception the catch still returns only the error message, although earlier in-place changes remain on the document. I leave that path alone and say so in the method's comment, because an error result that also lists side effects is a different contract.

Callers should not need to change. BaseDocumentDataOperations holds this service through IChangeDocCharacterService, and everything I touch is private to the class, so the interface stays as it is. The comment at the top of the file says that success is flagged UpdateWithoutValidation. That is still true but no longer the whole story, so it needs to mention the additional flags.

Tests should pin each outcome through a public entry point. With one active numeration that has a shortcut, neither numbering flag is present. With none, or one lacking a shortcut, NumerationMissing is true and DocumentNumber is empty. With two, NumerationAmbiguous is true and DocumentNumber is empty. For sale documents, one case each should cover cleared, settled in full and unchanged, and a document that is not a SaleDocument should never carry a settlement flag. One more case should make the transformation throw and confirm that the error result carries none of the four.

@@ -6,7 +6,8 @@
  * header and positions, assign numbering, and run an XSLT transformation keyed by source and
  * target type. Validation failures and exceptions raised inside that sequence become an error
  * result that breaks the operation chain. Success returns a result flagged
- * UpdateWithoutValidation.
+ * UpdateWithoutValidation. Further flags are added when the settlement was cleared or settled in
+ * full, and when the number was blanked because no single numeration could be chosen.
  */
 using PrilaDex.Users.Interfaces.Services;
 using System.Linq;
@@ -29,6 +30,34 @@
 {
 	public class ChangeDocCharacterService : IChangeDocCharacterService
 	{
+		// Result flags that tell the caller about side effects of the type change. Each one is set
+		// to true when its case applies and is left out of the result otherwise.
+		private const string SettlementClearedFlag = "SettlementCleared";
+		private const string SettlementTotalledFlag = "SettlementTotalled";
+		private const string NumerationMissingFlag = "NumerationMissing";
+		private const string NumerationAmbiguousFlag = "NumerationAmbiguous";
+
+		/// <summary>
+		/// What the type change did to the advance-invoice settlement.
+		/// </summary>
+		private enum SettlementOutcome
+		{
+			Unchanged,
+			Cleared,
+			Totalled
+		}
+
+		/// <summary>
+		/// How the choice of a numeration ended. Missing also covers a single active numeration
+		/// without a shortcut; Ambiguous means two or more active ones.
+		/// </summary>
+		private enum NumerationOutcome
+		{
+			Assigned,
+			Missing,
+			Ambiguous
+		}
+
 		private readonly IDocumentNumberRepository _documentNumberRepository;
 		private readonly IDocumentTypeRepository _documentTypeRepository;
 		private readonly ILoginService _loginService;
@@ -156,24 +185,29 @@
 		/// <summary>
 		/// Both calls see the same document flags, so the outcome turns on the type lists. For
 		/// example, Invoice to an unlisted type clears the settlement, an unlisted type to Invoice
-		/// settles in full, and two listed or two unlisted types leave it untouched.
-		/// </summary>
-		private bool DoSettlement(DocumentTypeEnum sourceType, DocumentTypeEnum targetType, SaleDocument doc)
+		/// settles in full, and two listed or two unlisted types leave it untouched. The returned
+		/// outcome names the step that ran.
+		/// </summary>
+		private SettlementOutcome DoSettlement(DocumentTypeEnum sourceType, DocumentTypeEnum targetType, SaleDocument doc)
 		{
 			if (HasSettlement(sourceType, doc) && !HasSettlement(targetType, doc))
 			{
 				ClearSettlement(doc);
-				return true;
+				return SettlementOutcome.Cleared;
 			}
 			if (!HasSettlement(sourceType, doc) && HasSettlement(targetType, doc))
 			{
 				TotalSettlement(doc);
-				return true;
-			}
-			return false;
-		}
-
-		private void SetDocumentSerieAndNumber(BaseDocument doc, DocumentType docType)
+				return SettlementOutcome.Totalled;
+			}
+			return SettlementOutcome.Unchanged;
+		}
+
+		/// <summary>
+		/// Assigns numeration, series and number from the target type, or blanks the number. The
+		/// returned outcome says which, and why no numeration could be chosen.
+		/// </summary>
+		private NumerationOutcome SetDocumentSerieAndNumber(BaseDocument doc, DocumentType docType)
 		{
 			// Non-trade documents pass an empty currency to the number lookup.
 			string currency = string.Empty;
@@ -184,9 +218,11 @@
 			// Numbering is assigned only when exactly one active numeration exists and has a
 			// shortcut. With none, or with two or more, the number is blanked and series, period
 			// and department-in-series keep their old values.
-			if ((docType.DocumentNumerations?.Count(t => t.Active) ?? 0) == 1 && (docType.DocumentNumerations?.FirstOrDefault(t => t.Active)?.Shortcut) != null)
-			{
-				doc.DocumentNumerationShortcut.Value = docType.DocumentNumerations?.FirstOrDefault(t => t.Active)?.Shortcut;
+			int activeNumerations = docType.DocumentNumerations?.Count(t => t.Active) ?? 0;
+			var numerationShortcut = docType.DocumentNumerations?.FirstOrDefault(t => t.Active)?.Shortcut;
+			if (activeNumerations == 1 && numerationShortcut != null)
+			{
+				doc.DocumentNumerationShortcut.Value = numerationShortcut;
 
 				// The contractor id falls back to 0 when absent, and the flag passed is the
 				// inverse of IsIssued.
@@ -195,11 +231,11 @@
 				doc.SeriesNo.Value = documentAndSeries.SeriesNo;
 				doc.Period.Value = documentAndSeries.Period;
 				doc.DepartmentInSeries.Value = documentAndSeries.DepartmentInSeries;
-			}
-			else
-			{
-				doc.DocumentNumber.Value = "";
-			}
+				return NumerationOutcome.Assigned;
+			}
+
+			doc.DocumentNumber.Value = "";
+			return activeNumerations > 1 ? NumerationOutcome.Ambiguous : NumerationOutcome.Missing;
 		}
 
 		/// <summary>
@@ -261,6 +297,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Flags the side effects that the user would otherwise have to notice on the document. An
+		/// unchanged settlement and an assigned numeration add nothing to the result.
+		/// </summary>
+		private void SetOutcomeFlags(OperationResult result, SettlementOutcome settlement, NumerationOutcome numeration)
+		{
+			if (settlement == SettlementOutcome.Cleared)
+			{
+				result[SettlementClearedFlag] = true;
+			}
+			else if (settlement == SettlementOutcome.Totalled)
+			{
+				result[SettlementTotalledFlag] = true;
+			}
+
+			if (numeration == NumerationOutcome.Missing)
+			{
+				result[NumerationMissingFlag] = true;
+			}
+			else if (numeration == NumerationOutcome.Ambiguous)
+			{
+				result[NumerationAmbiguousFlag] = true;
+			}
+		}
+
 		private OperationResult GetError(string message, ExecuteOperationArgs operationArgs)
 		{
 			return Result.BreakOperations<BaseDocument>(operationArgs, Result.Error(operationArgs, message));
@@ -270,22 +331,26 @@
 		/// Settlement runs first, on the document as it stands. Header fields change before
 		/// numbering, which reads the target type and document table. The transformation comes last
 		/// and sees the retyped document. An exception is returned as an error with its message,
-		/// and earlier in-place changes to the document stay applied.
+		/// and earlier in-place changes to the document stay applied. Only the success result
+		/// carries the settlement and numeration flags.
 		/// </summary>
 		private OperationResult ChangeType(DocumentTypeEnum sourceTypeShorcut, DocumentType targetType, BaseDocument doc, ExecuteOperationArgs operationArgs)
 		{
 			try
 			{
+				SettlementOutcome settlement = SettlementOutcome.Unchanged;
 				if (doc is SaleDocument saleDocument)
 				{
-					DoSettlement(sourceTypeShorcut, targetType.Type, saleDocument);
+					settlement = DoSettlement(sourceTypeShorcut, targetType.Type, saleDocument);
 				}
 				SetDocumentMainProperties(targetType, doc);
-				SetDocumentSerieAndNumber(doc, targetType);
+				NumerationOutcome numeration = SetDocumentSerieAndNumber(doc, targetType);
 
 				IXslTransformDataProvider provider = TransformDocument(sourceTypeShorcut, targetType, doc, operationArgs);
 
-				return GetResult(doc, provider, operationArgs);
+				OperationResult result = GetResult(doc, provider, operationArgs);
+				SetOutcomeFlags(result, settlement, numeration);
+				return result;
 			}
 			catch (System.Exception ex)
 			{
